The warning about missing m or k values on the section regions of the active slab does not say where the problem is. It shows the same general text whichever region is affected, and it says nothing of further regions with the same fault. On a slab with many regions the user has to open them one after another, and may have to repeat the check after every correction. The single warning should list the affected regions by position, counted from 1, and show which of m and k is zero. After ten regions it should end with "...".

CheckifmkNormal walks the section regions of the active slab, looks up each region's section type and tests ISheet_m and ISheet_k against 0.0. On the first type that fails, it shows the MSG_MK_MISSING text in a message box and breaks out of the loop. By then the method knows the region index and which value is zero, yet it passes neither on. The user learns only that something, somewhere, lacks a value.

The break makes this worse. Because the walk ends at the first hit, the method itself never finds out whether there are more. If regions two and five both lack a value, the user corrects one, runs the check again and gets the identical box. Nothing in it tells them whether the correction failed or a different region is now to blame.

So I want the loop to visit every region, collect the affected ones, and show the box once after the loop. Moving MessageBox.Show behind the loop matters as much as removing the break: with the break gone and the call left in place, a slab with six faulty regions would produce six boxes in a row. One box per check is what the user gets today, and that should remain.

I considered sending one entry per region to the task list instead, since this class already posts messages there. A posted entry stays until something clears the list, so repeated checks would pile up duplicates unless I also cleared it, and clearing could throw away messages that belong to something else. vcoChecksView calls CheckifmkNormal with no arguments and uses no return value, so extending the text of the existing box reaches the user without any change on the calling side.

The wording needs some care. The warning text comes from the resources, so it is probably translated, and I have no resource string for a per-region sentence. Writing an English phrase into the code would mix languages. I therefore keep each line to a number and the two symbols, such as "2: k = 0" or "3: m = 0, k = 0", which reads the same in any language. The translated sentence stays first, followed by an empty line and then the listing.

Take a slab with three regions, where the first is sound, the second has ISheet_m of 150.0 and ISheet_k of 0.0, and the third has 0.0 for both. Today the loop stops at index 1 and the box holds only the MSG_MK_MISSING text; the third region is never examined. With the new code the same sentence is followed by "2: k = 0" and "3: m = 0, k = 0", and there is still only one box. If all three regions have non-zero values, the affected count stays at 0 and the method returns without showing anything, as it does now.

A message box does not scroll, so a slab with dozens of bad regions could push the OK button off the screen. I limit the listing to ten regions and keep counting past that limit, so that the box can end with "..." when something has been left out. With exactly ten affected regions all ten appear and there are no dots; with eleven, the first ten appear followed by the dots. Comparing the count rather than the text length keeps that boundary easy to check.

The position is the loop index plus one, because people count regions from one. I assume this matches the order in which the regions are presented elsewhere in the program, and that still has to be checked. Section_ID is the other candidate, but it identifies the section type, and several regions may share one type, so it would not tell them apart. Two regions with the same faulty type do give two lines, which is right for a list of regions.

Going through the whole collection has one side effect. Today a region behind the first affected one is never looked up, so a failing lookup there goes unnoticed; afterwards it surfaces. The same failure already surfaces today whenever no earlier region is affected, so I do not add special handling for it. The comparisons with 0.0 stay exactly as they are, and so does the early return when there is no active slab. The summary comment on the method has to mention the listing, and the comment describing the stop at the first region has to go because it would be false.

Tests should pin down the text for a region with only m zero, only k zero and both zero, and should confirm that a fault in a later region is listed alongside an earlier one. The boundary between ten and eleven affected regions deserves a case of its own, as does a slab with no affected region, where no box may appear. Since the box is modal, those checks are probably easiest by hand from the checks view; the line for a single region is built in a small separate method, which keeps the three wordings in one place.

@@ -19,6 +19,7 @@
 using PriveVex.Framework.ViewProcess;
 using System.Data;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
@@ -35,6 +36,11 @@
         /// True while the undo, redo and units-changed refresh sequences run, and false otherwise.
         /// </summary>
         protected bool inUndo;
+
+        /// <summary>
+        /// The most section regions that the warning of CheckifmkNormal lists one by one.
+        /// </summary>
+        private const int MAX_LISTED_MK_REGIONS = 10;
 
         protected EC4_Composite_UI_Workspace r_workspace;
         /// <summary>
@@ -246,7 +252,9 @@
 
         /// <summary>
         /// Walks the section regions of the construction's ActiveSlab, not r_Slab, and looks up
-        /// each region's section type by ID. With no active slab it returns at once.
+        /// each region's section type by ID. With no active slab it returns at once. All regions
+        /// whose type has a zero ISheet_m or ISheet_k are reported in a single warning, which
+        /// lists them by position, counted from 1, up to MAX_LISTED_MK_REGIONS.
         /// </summary>
         protected void CheckifmkNormal()
         {
@@ -255,22 +263,48 @@
             Slab s = c.ActiveSlab;
             if (s == null)
                 return;
+            int affected = 0;
+            StringBuilder listing = new StringBuilder();
             for (int i = 0; i < s.SectionRegions.NumberOfChildren; i++)
             {
                 SectionRegion sr = (SectionRegion)s.SectionRegions[i];
                 SectionType st = (SectionType)Construction.Sections[sr.Section_ID];
-                // The first region whose type has a zero ISheet_m or ISheet_k shows one warning
-                // and stops the loop. For example, with three regions where region 1 has ISheet_k
-                // of 0.0, one box appears and region 2 is never checked.
+                // Regions beyond the limit are still counted, so the warning can show that the
+                // listing is incomplete.
                 if (st.ISheet_m == 0.0 || st.ISheet_k == 0.0)
                 {
-                    MessageBox.Show(Res.GetString("MSG_MK_MISSING"),
-                        "",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
-                    break;
+                    affected++;
+                    if (affected <= MAX_LISTED_MK_REGIONS)
+                        listing.Append(DescribeMissingmk(i + 1, st));
                 }
 	    }
+            if (affected == 0)
+                return;
+            if (affected > MAX_LISTED_MK_REGIONS)
+                listing.Append("\n...");
+
+            // Each listed line starts with its own line break, so the extra one here leaves an
+            // empty line below the resource text.
+            MessageBox.Show(Res.GetString("MSG_MK_MISSING") + "\n" + listing.ToString(),
+                "",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Builds one line of the CheckifmkNormal warning, for example "2: k = 0". Only numbers
+        /// and symbols are used, so the line needs no translation.
+        /// </summary>
+        private string DescribeMissingmk(int position, SectionType st)
+        {
+            string zeroValues;
+            if (st.ISheet_m == 0.0 && st.ISheet_k == 0.0)
+                zeroValues = "m = 0, k = 0";
+            else if (st.ISheet_m == 0.0)
+                zeroValues = "m = 0";
+            else
+                zeroValues = "k = 0";
+            return "\n" + position.ToString() + ": " + zeroValues;
         }
 
         protected void CheckIfResultsAreCurrent()
